Saving a user gadget, its settings or a gadget window, and deleting a gadget by its ID, can all end without doing anything. If the gadget or window no longer exists, or there are no settings to store, the call returns just as it does after a real write. The caller therefore cannot tell that the user's change was lost and may go on showing a stale desktop.

These four operations should tell the caller whether something was actually written or deleted. Existing calls that ignore the answer, the cases that do nothing, and error handling should stay as they are.

Four methods share one awkwardness: DeleteUserGadget, SaveGadgetSettings, SaveUserGadget and SaveUserGadegtWindow are all void, and each has a branch in which nothing reaches the database. DeleteUserGadget skips its block when SingleOrDefault gives null. SaveGadgetSettings skips ApplyChanges and SaveChanges when the manager gives back null. The other two leave early when the reloaded entity is null. In every case the caller gets a normal return, the same as after a successful write, and the existing comment in SaveUserGadget even says that the method ends silently.

This matters most with two sessions open for one user. If a gadget is removed in one of them and then moved or configured in the other, the second save has no row to work on. The screen has no reason to reload, because the call looks successful. The facade already knows which branch it took; it simply does not pass that on. The need is to report the outcome, not to change it.

I make the four methods return bool: true when the write or delete went through SaveChanges, false when the branch that does nothing was taken. Throwing on a missing row is the obvious alternative, since each method already has a catch that goes through BLExceptionHandler. I reject it because it would turn calls that complete quietly today into failures, and deleting something already gone is a reasonable thing to do. Creating a new row in place of the missing one would be worse, since it would bring back a gadget the user had removed.

Take DeleteUserGadget with ID 7 present and ID 42 absent. Today both calls just return; the first has deleted a row and the second has not touched anything. With the new result, 7 gives true and 42 gives false, because the method ends with return gu != null after the conditional block. DeleteObject does not clear the local variable, so the test is still valid after the delete. The duplicate-ID case is unaffected: SingleOrDefault throws before the result is computed, and the exception goes to the catch as before.

For SaveUserGadegtWindow, suppose windowUI carries ID 15 and that row is gone. The guard on gwu returns at present with windowUI untouched, and it will return false with windowUI equally untouched. A new window never meets that guard, because gwu is then a fresh GadgetWindowUsuario, so it gives true once the saved values have been copied back. I place return true after the copy back to the UI object in both save methods, so that true also means the caller's object is up to date.

SaveGadgetSettings differs slightly, since the null comes from the manager and not from a query in the method. Why the manager gives null is its own decision, and probably covers a gadget that cannot be found, but that has to be checked there. I therefore word the result as whether settings were saved, without promising a reason. A failure in SaveChanges, including a row that disappears between the load and the save, is still an exception and never false.

Callers should keep compiling. GadgetCommonFacade calls SaveGadgetSettings as a plain statement, and ServerFacade does the same with base.SaveUserGadget, so both discard the value. BranchFacade has its own void SaveUserGadget with one parameter, which is a separate signature. Those wrappers will not forward the answer until someone changes them too. What still has to be checked is whether any of the four methods implements an interface or is passed as an Action, because a changed return type would not fit there.

Tests should pin both answers for each method against a real context: an existing row gives true and the change is stored, and a missing ID gives false with the row count unchanged. For the two save methods I would also assert that a new entity gives true and comes back with its saved values, and that a missing ID leaves the passed object as it was. For the settings, one case where the manager returns null should give false.

@@ -173,7 +173,11 @@
 
 
 
-        public void DeleteUserGadget(long idGadgetUsuario)
+        /// <summary>
+        /// Returns true when the gadget was deleted, and false when no gadget has the ID, in which
+        /// case nothing is written.
+        /// </summary>
+        public bool DeleteUserGadget(long idGadgetUsuario)
         {
             try
             {
@@ -187,6 +191,8 @@
                         ctx.DeleteObject(gu);
                         ctx.SaveChanges();
                     }
+
+                    return gu != null;
                 }
             }
             catch (Exception ex)
@@ -224,7 +230,10 @@
         /// The empresa and usuario arguments go to the manager alongside the facade's own Empresa,
         /// so they can differ from the caller's context.
         /// </summary>
-        public void SaveGadgetSettings(Empresa empresa, Usuario usuario, long gadgetID, long gadgetUsuarioID, string settings, GadgetType type)
+        /// <returns>
+        /// True when the settings were saved, false when the manager returned no gadget to save.
+        /// </returns>
+        public bool SaveGadgetSettings(Empresa empresa, Usuario usuario, long gadgetID, long gadgetUsuarioID, string settings, GadgetType type)
         {
             try
             {
@@ -233,7 +242,8 @@
                     ConfiguracionCommonMgr cc = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                     GadgetUsuario gu = cc.SaveGadgetSettings(empresa, usuario, gadgetID, gadgetUsuarioID, settings, type);
 
-                    // A null result from the manager means nothing is applied or saved.
+                    // A null result from the manager means nothing is applied or saved, which the
+                    // caller sees as false.
                     if (gu != null)
                     {
                         // ApplyChanges attaches gu to this context with its tracked state,
@@ -244,6 +254,8 @@
                         gu.AcceptChanges();
                     }
 
+                    return gu != null;
+
                 }
             }
             catch (Exception ex)
@@ -252,7 +264,11 @@
             }
         }
 
-        public void SaveUserGadget(GadgetUsuario gadgetUI, GadgetType type)
+        /// <summary>
+        /// Returns true when the gadget was saved and gadgetUI holds its saved values, and false
+        /// when gadgetUI is an existing gadget whose row is no longer there.
+        /// </summary>
+        public bool SaveUserGadget(GadgetUsuario gadgetUI, GadgetType type)
         {
             try
             {
@@ -271,10 +287,10 @@
                         gu = new GadgetUsuario();
                     }
 
-                    // An ID that no longer matches a row ends the method silently, with nothing
-                    // saved and gadgetUI left as it was.
+                    // An ID that no longer matches a row gives false, with nothing saved and
+                    // gadgetUI left as it was.
                     if (gu == null)
-                        return;
+                        return false;
 
                     gadgetUI.CopyTo(gu);
                     // Creation date and user are set again after CopyTo, so the saved entity keeps
@@ -294,6 +310,8 @@
                     // redtorno al ui
                     gu.CopyTo(gadgetUI);
 
+                    return true;
+
 
                 }
             }
@@ -332,7 +350,11 @@
         /// Almacenar windows abierta del gadget que ha cambiado, sea nueva o vieja,
         /// y se almacena si tiene o no settings.
         /// </summary>
-        public void SaveUserGadegtWindow(GadgetWindowUsuario windowUI)
+        /// <returns>
+        /// True when the window was saved and windowUI holds its saved values, false when windowUI
+        /// is an existing window whose row is no longer there.
+        /// </returns>
+        public bool SaveUserGadegtWindow(GadgetWindowUsuario windowUI)
         {
             try
             {
@@ -351,10 +373,10 @@
                         gwu = new GadgetWindowUsuario();
                     }
 
-                    // An ID with no matching row returns without saving and without updating
+                    // An ID with no matching row gives false, without saving and without updating
                     // windowUI.
                     if (gwu == null)
-                        return;
+                        return false;
 
                     windowUI.CopyTo(gwu);
                     ctx.ApplyChanges<GadgetWindowUsuario>(gwu);
@@ -363,6 +385,8 @@
 
                     // redtorno al ui
                     gwu.CopyTo(windowUI);
+
+                    return true;
 
 
                 }
